The counting days of an inventory cycle can only be reached through seven separate yes/no properties. Code that holds the wanted days as a list must pick the matching property for each one and also remember to switch off every other day; a missed one leaves an old counting day active on the cycle. We want the counting days to be readable and replaceable in one step as ordinary .NET weekdays, and to be able to ask which date, from a given day on, first falls on a counting day. The existing properties must keep working unchanged.

The bridge exposes the weekly part of a cycle as seven weekday properties, and the comment above Sunday says exactly that: each maps one yes/no flag through the same two-way enum conversion. That is a faithful image of the COM object, and it suits code that cares about one known day. It does not suit code that thinks of the schedule as a set of days.

The gap shows most clearly when a schedule is replaced. Suppose the wrapped object has Monday and Thursday switched on and the caller wants counting on Wednesday only. Assigning yes to Wednesday is the obvious step, but it leaves Monday and Thursday alone, so the cycle now has three counting days. The caller has to know that the other six flags need a no as well, and nothing in the shape of the properties reminds them.

Reading has the mirror problem. To find out which days are active, a caller inspects seven properties and builds the list by hand. Since each property is a separate member, a day held in a variable cannot select one without a switch, and that switch would be repeated wherever the question comes up. The bridge already knows the seven flags, so the mapping belongs here, once.

I use System.DayOfWeek as the vocabulary. It is what DateTime.DayOfWeek returns, so dates and counting days can be compared directly. The recurrence enum for days of the week in SAPbobsCOM is the other candidate, but it serves a different setting of the cycle and I would have to rely on its member names and on whatever extra values it carries. Using the framework type avoids both concerns.

The core is a pair of private helpers, GetWeekdayFlag and SetWeekdayFlag, each a switch from a weekday to the matching COM member. Everything public builds on them. They work with the SAPbobsCOM yes/no enum directly rather than going through the seven properties, because comparing against tYES on the COM side needs no conversion and makes no assumption about how the members of the base layer enum are called. The seven properties themselves need no change, and callers who use them get what they get today.

SetCountingDays replaces the whole selection. It copies the incoming days into a set, checks them, and then writes all seven flags, tYES for the selected days and tNO for the rest. With Monday and Thursday on and a list holding only Wednesday, the result is six flags at tNO and Wednesday at tYES, and GetCountingDays then returns just Wednesday. An additive method that only switches days on would keep the very trap I want to remove, so I prefer replacement semantics and state them in the comment.

The order of checking and writing matters. A DayOfWeek is only an integer underneath, so a caller can cast 9 to it. If I validated inside the write loop, or simply ignored unknown values, the caller would end up with a half-applied or silently wrong schedule. Instead every value is looked up in the weekday table first, and an unknown one raises ArgumentOutOfRangeException before any flag is touched. A null list fails in the HashSet constructor with ArgumentNullException, also before the first write.

Duplicates are harmless because the set collapses them, and the order of the incoming days has no influence. An empty list is legitimate and means no counting days: all seven flags go to tNO. I do not reject it, since a cycle that does not recur weekly may well want exactly that, and the single properties already allow the same state. What I cannot promise is atomicity if the COM object itself refuses one of the assignments; the flags written before it would stay written, just as with seven separate assignments.

GetCountingDays walks a fixed table from Sunday to Saturday, so the result always comes back in that order whatever order was used to set it. That makes it easy to compare and to display. It builds a new list on each call, so changing the returned list does not affect the cycle, and the bridge still holds no copy of the flags: a change made through a single property is visible on the next read.

The remaining need is a date. The cycle has a NextCountingDate that reads from and writes to the COM object, and someone who changes the weekdays will usually want a date that agrees with them. GetFirstCountingDay takes a start date and returns the first date on or after it whose weekday flag is on. With only Wednesday selected and a start of Friday 3 May 2024 at 14:30, it drops the time, tries Friday through Tuesday without success, and returns Wednesday 8 May 2024 at midnight. A start that is itself a counting day is returned as that same date.

Seven consecutive dates cover every weekday, so the loop needs no more than the length of the table. If no flag is on there is no answer, and the method returns null. I choose a nullable date over a sentinel such as DateTime.MinValue, because a sentinel could too easily be passed straight on to the cycle as if it were real. Only a start within the last six days of the DateTime range could overflow, and that is not a practical counting date.

I deliberately keep this a question and not a side effect. SetCountingDays does not move NextCountingDate, and GetFirstCountingDay does not assign it. It also looks at the weekday flags alone; frequency and interval are not considered, and the comment says so. Working out the full recurrence would mean reproducing scheduling rules that SAP owns, and a subtly different answer would be worse than a narrow, well-defined one.

The new members sit on the bridge class, beside the interface members. I leave the base layer interface as it is, because extending it would oblige every other implementation to follow, if there are any. Code that holds only the interface therefore does not see them yet, and exposing them there can be decided separately. Nothing here saves the cycle either: the methods set values on the wrapped object, and persisting them remains the caller's step.

Tests should pin the replacement behaviour first: start with Monday and Thursday, set Wednesday, and expect exactly one active day. Each of the seven weekdays deserves a round trip that also checks the matching single property, since a swapped case in either switch is the likeliest mistake and a matching swap in both would hide from a pure round trip. Beyond that I want an empty list, a duplicate, an invalid value that leaves the flags untouched, a start date that is a counting day, one that wraps past the weekend, and the null result when no day is on.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM.InventoryCycles COM object behind the CylaLia.BaseLayer.DI.InventoryCycles
  * interface. Scalar properties read and write the COM object directly, and enum properties go
- * through Wrapper.ConvertEnum in both directions. Browser and UserFields are wrapped lazily, once
+ * through Wrapper.ConvertEnum in both directions. The seven weekday flags can also be read and
+ * replaced together as System.DayOfWeek values. Browser and UserFields are wrapped lazily, once
  * each, and registered in the inherited disposables list. GetByKey, Add, Update and Remove call
  * SAP directly when Token is already in a transaction; otherwise they run through
  * TransactionManager.SingleExecutionWithoutTransaction. After each SAP call, Execute receives the
@@ -9,6 +10,7 @@
  * overrides through which the base class releases, reads and replaces the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -44,6 +46,21 @@
             // the class. SetOriginalSapObject assigns the field directly instead.
             private set { inventorycycles = value; }
         }
+        /// <summary>
+        /// The days that have a flag on the cycle, in the order in which GetCountingDays reports
+        /// them.
+        /// </summary>
+        static readonly System.DayOfWeek[] weekdays =
+        {
+            System.DayOfWeek.Sunday,
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Tuesday,
+            System.DayOfWeek.Wednesday,
+            System.DayOfWeek.Thursday,
+            System.DayOfWeek.Friday,
+            System.DayOfWeek.Saturday
+        };
+
         public InventoryCyclesSap(SAPbobsCOM.InventoryCycles __inventorycycles)
         {
             inventorycycles = __inventorycycles;
@@ -147,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first date on or after start that falls on a counting day, without a time
+        /// part, or null when no weekday is switched on. Only the weekday flags are considered, not
+        /// Frequency or Interval, and NextCountingDate is not changed.
+        /// </summary>
+        public System.DateTime? GetFirstCountingDay(System.DateTime start)
+        {
+            // As many consecutive dates as there are weekdays cover every flag once.
+            for (int offset = 0; offset < weekdays.Length; offset++)
+            {
+                System.DateTime candidate = start.Date.AddDays(offset);
+                if (IsCountingDay(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public System.DateTime NextCountingDate{
             get{ 
                 return inventorycycles.NextCountingDate;
@@ -167,7 +203,8 @@
 
         /// <summary>
         /// Each of the seven weekday properties maps one yes/no flag of the cycle through the same
-        /// two-way ConvertEnum conversion.
+        /// two-way ConvertEnum conversion. GetCountingDays and SetCountingDays work on all seven
+        /// flags at once.
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum Sunday{
             get{ 
@@ -229,6 +266,91 @@
             }
             set{ 
                 inventorycycles.Saturday = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is switched on.
+        /// </summary>
+        public System.Boolean IsCountingDay(System.DayOfWeek day)
+        {
+            return GetWeekdayFlag(day) == SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+
+        /// <summary>
+        /// Returns the weekdays that are switched on, from Sunday to Saturday. The list is new on
+        /// every call, so changing it does not change the cycle.
+        /// </summary>
+        public IList<System.DayOfWeek> GetCountingDays()
+        {
+            List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+            foreach (System.DayOfWeek day in weekdays)
+            {
+                if (IsCountingDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the counting days: the given weekdays are switched on and all others are
+        /// switched off. An empty list switches off all seven.
+        /// </summary>
+        public void SetCountingDays(IEnumerable<System.DayOfWeek> days)
+        {
+            HashSet<System.DayOfWeek> selected = new HashSet<System.DayOfWeek>(days);
+
+            // All values are checked before the first flag is written, so an invalid day leaves
+            // the cycle as it was.
+            foreach (System.DayOfWeek day in selected)
+            {
+                if (Array.IndexOf(weekdays, day) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("days");
+                }
+            }
+
+            foreach (System.DayOfWeek day in weekdays)
+            {
+                SetWeekdayFlag(day, selected.Contains(day) ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO);
+            }
+        }
+
+        /// <summary>
+        /// Reads the COM flag that belongs to the given weekday.
+        /// </summary>
+        SAPbobsCOM.BoYesNoEnum GetWeekdayFlag(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return inventorycycles.Sunday;
+                case System.DayOfWeek.Monday: return inventorycycles.Monday;
+                case System.DayOfWeek.Tuesday: return inventorycycles.Tuesday;
+                case System.DayOfWeek.Wednesday: return inventorycycles.Wednesday;
+                case System.DayOfWeek.Thursday: return inventorycycles.Thursday;
+                case System.DayOfWeek.Friday: return inventorycycles.Friday;
+                case System.DayOfWeek.Saturday: return inventorycycles.Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Writes the COM flag that belongs to the given weekday.
+        /// </summary>
+        void SetWeekdayFlag(System.DayOfWeek day, SAPbobsCOM.BoYesNoEnum value)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: inventorycycles.Sunday = value; break;
+                case System.DayOfWeek.Monday: inventorycycles.Monday = value; break;
+                case System.DayOfWeek.Tuesday: inventorycycles.Tuesday = value; break;
+                case System.DayOfWeek.Wednesday: inventorycycles.Wednesday = value; break;
+                case System.DayOfWeek.Thursday: inventorycycles.Thursday = value; break;
+                case System.DayOfWeek.Friday: inventorycycles.Friday = value; break;
+                case System.DayOfWeek.Saturday: inventorycycles.Saturday = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
             }
         }
 
